The list of every contact person can be opened and existing people changed or removed there, but a person added to it can never be saved. The save is refused because the list has no single owner, and there is no way to say whose contact the new person is. It should be possible to name an owner for each new person, either when adding them or afterwards, and to ask which new people still lack one. A save that is refused for a missing owner should also leave stored rows and the list untouched, so the owner can be supplied and the save repeated. Lists loaded for one owner must keep taking only that owner's people.

A root save gives every new row the same owner: the id and type held in TargetIdForRootList and TargetTypeForRootList. Only the by-owner fetch sets those. After the fetch of every contact person the id stays 0, and DataPortal_Update answers a new item with an InvalidOperationException saying "A contact person needs an owner". That refusal is right in itself, since a row without an owner would be useless. What is missing is any way for the caller to satisfy it.

Take a list from GetAll to which two people are added, one meant for customer 17 and one for customer 42. Today the loop reaches the first of them, sees IsNew and an id of 0, and throws. Setting the two list-level properties would not help even if they were public, because there is one pair for the whole list and these two people need different owners. The owner has to be known per item.

There is a second problem in the same method, and it matters more once the refusal becomes something a caller can correct. The owner test sits inside the insert loop, after the removed items have gone through DeleteSelf and DeletedList has been cleared. If somebody removes one person, adds another without an owner and saves, the delete has been sent and the list has forgotten the removal before the exception appears. Existing items that come earlier in the list have been passed to Update as well.

The refusal also leaves RaiseListChangedEvents at false, because the line that sets it back to true is never reached. A bound view would then stop hearing about changes in that instance. Whether the connection manager wraps all this in a transaction still has to be checked, but even a rollback in the database would not bring back the cleared DeletedList or the events.

So I want two things: an owner recorded per new item, and the missing-owner test done once, before anything is touched. With the test first, a refused save has sent nothing, kept its DeletedList and never switched the events off. The caller can name the owner and save again. The exception type and its text stay exactly as they are, so code that expects them keeps working.

For the record itself I keep a small list of entries on ContactPersonList, each holding the item, the owner type and the owner id. The alternative that suggests itself is to put an owner on ContactPerson, but that is another class with its own persistence, and the owner matters here only until the first insert. The list already carries the owner for by-owner saves, so keeping the per-item owner beside it follows the existing division of work.

I match entries to items by reference and not by ContactPersonId, because unsaved people probably share the same default id until the insert, so an id lookup could hand one person's owner to another. The list is serializable and may be copied on its way through the data portal, so the entry class is marked serializable too. Item and entry belong to the same object graph, and binary serialization keeps references within one graph, so the match should hold on the other side.

There are two ways in. AddNewForOwner adds a person and records the owner in one step. SetOwner serves a person who is already in the list, which is what happens when a bound grid adds the row through AddNewCore and the user picks the owner afterwards. Calling SetOwner again replaces the earlier choice. AddNewForOwner goes through AddNewCore so that the rule about marking the first person of an empty list as main lives in one place.

That rule needs a word for the full list. If it is empty, the new person really is the first for that owner, and marking them main is correct. If it already holds people, I cannot conclude whether customer 17 has a main contact, so I do not guess, and the caller sets IsMain if it is wanted. Inferring it would risk producing a second main person for the same owner.

Not every list should accept a named owner. A child list gets its owner from the parent that saves it, so a recorded one would be silently ignored there, and I refuse it instead. A list fetched for customer 17 accepts only that same owner, because saving somebody for customer 42 through it would leave a foreign person in a list that claims to be about 17. An id of 0 is refused as well, since 0 already means that there is no owner. SetOwner also refuses a person who is not in the list or is not new, because the owner is handed only to Insert and would have no effect on a stored row.

AddNewForOwner runs those owner checks before it adds anything, so a refused owner leaves no half-made row behind. GetNewItemsWithoutOwner returns the new people who would block a save, and DataPortal_Update uses the same method for its own test. A screen that asks beforehand therefore gets the same answer that the save would give. For a child list or a by-owner list the result is empty.

I do not drop an entry when its item is removed. An undo may bring a removed item back, and it should come back with its owner. A leftover entry is harmless, because it is consulted only for a new item that is in the list. All entries are cleared at the end of a successful save, when the items they describe have been inserted. If an insert fails midway they stay, so a repeated save still knows the owners. Events also stay off after such a failure, as they do today; that is a separate matter from the missing owner and I leave it alone.

With the new lines, the example list saves: the first person reaches Insert with a TmpParent of 17 and Customer, the second with one of 42 and Customer. If the second has no owner named, the save throws the known message before the first DeleteSelf, and GetNewItemsWithoutOwner returns exactly that one person. For a by-owner list nothing changes, since without an entry the TmpParent is still built from the list's own id and type. The contact person import works through GetByOwner for customers, so it stays on that path.

Tests should pin down the two-owner save from GetAll by reading each customer's people back through GetByOwner. They should also cover the refused save: one removal plus one ownerless addition must throw, leave the removed row stored, and succeed once the owner is set. Smaller cases are a different owner on a by-owner list, an id of 0, a stored person passed to SetOwner, and a second SetOwner replacing the first. The comments that say new items in the full list cannot be saved become false, so they change along with the code.

@@ -3,8 +3,10 @@
  * one of three ways: by owner, all rows, or as a child from a reader a parent supplies. All three
  * end in the shared Fetch loop, which builds one ContactPerson per row. Saving also goes one of
  * two ways. A parent can call the internal Update with its connection and itself as owner, or the
- * list can save itself as a root through DataPortal_Update, which uses the owner id and type kept
- * from the by-owner fetch. The lookup helpers scan the items in order and stop at the first match.
+ * list can save itself as a root through DataPortal_Update. A root save takes the owner of a new
+ * row from the owner named for that item, if there is one, and otherwise from the owner id and type
+ * kept from the by-owner fetch. Naming an owner per item is what lets the list of every contact
+ * person save new people. The lookup helpers scan the items in order and stop at the first match.
  */
 using Csla;
 using Csla.Data;
@@ -13,6 +15,7 @@
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace Beldelin.PromotionalOffice.Library.Models.PersonManagement
 {
@@ -21,6 +24,12 @@
     {
         private ContactPerson mainContactPerson;
 
+        /// <summary>
+        /// Owners named for single new items. An entry stays when its item is removed, so an undo
+        /// that brings the item back finds its owner again. A successful root save clears them all.
+        /// </summary>
+        private List<NewItemOwner> newItemOwners = new List<NewItemOwner>();
+
         private ContactPersonList() { }
 
         /// <summary>
@@ -49,8 +58,9 @@
         }
 
         /// <summary>
-        /// Only the by-owner fetch sets these. After any other fetch the id stays 0, which
-        /// DataPortal_Update reads as "no owner".
+        /// Only the by-owner fetch sets these. After any other fetch the id stays 0, which means
+        /// that the list has no owner of its own. Each new item then needs an owner named through
+        /// AddNewForOwner or SetOwner before a root save.
         /// </summary>
         private PrimaryReferenceType TargetTypeForRootList { get; set; }
         private long TargetIdForRootList { get; set; }
@@ -67,7 +77,7 @@
 
         /// <summary>
         /// Root fetch of every contact person, whatever the owner. The owner properties stay unset,
-        /// so new items added to this list cannot be saved.
+        /// so a new item in this list can only be saved once an owner has been named for it.
         /// </summary>
         protected void DataPortal_Fetch()
         {
@@ -130,14 +140,21 @@
 
         /// <summary>
         /// Root save on its own connection manager. With no parent object, new rows take their
-        /// owner from TmpParent.
+        /// owner from TmpParent. If any new item has no owner, the save is refused before the first
+        /// write, so the caller can name the owner and save the same list again.
         /// </summary>
         protected override void DataPortal_Update()
         {
+            // This comes before anything is changed: a refused save must neither have deleted rows
+            // nor have emptied DeletedList nor have switched the list-change events off.
+            if (this.GetNewItemsWithoutOwner().Count > 0)
+                throw new InvalidOperationException("A contact person needs an owner");
+
             this.RaiseListChangedEvents = false;
             using (var ctx = Database.GetConnectionManager())
             {
-                // update (thus deleting) any deleted child objects
+                // update (thus deleting) any deleted child objects; a missing owner can no longer
+                // stop the save after this point
                 foreach (ContactPerson deleteAction in this.DeletedList)
                     deleteAction.DeleteSelf(ctx.Connection);
 
@@ -148,16 +165,17 @@
                 foreach (ContactPerson item in this)
                 {
                     // New rows here have no parent object, so TmpParent carries the owner id and
-                    // type stored by the by-owner fetch; after a plain fetch of every contact
-                    // person there is no owner, so a new row is refused.
-                    if (item.IsNew && this.TargetIdForRootList == 0)
-                        throw new InvalidOperationException("A contact person needs an owner");
-                    else if (item.IsNew)
-                        item.Insert(ctx.Connection, new TmpParent(this.TargetIdForRootList, this.TargetTypeForRootList));
+                    // type: those named for the item, or else those of the by-owner fetch.
+                    if (item.IsNew)
+                        item.Insert(ctx.Connection, CreateOwnerOf(item));
                     else
                         item.Update(ctx.Connection);
                 }
             }
+
+            // Every new item has been inserted with its owner, so the entries have done their job.
+            // After a failed insert they are kept for the next attempt.
+            this.newItemOwners.Clear();
             this.RaiseListChangedEvents = true;
         }
 
@@ -243,8 +261,10 @@
             return null;
         }
         /// <summary>
-        /// Runs when an item is added through data binding. Only when the list is empty is the new
-        /// item marked main, so the first person added becomes the main one.
+        /// Runs when an item is added through data binding or AddNewForOwner. Only when the list is
+        /// empty is the new item marked main, so the first person added becomes the main one. No
+        /// owner is recorded here; for a bound row in the list of every contact person, SetOwner
+        /// does that afterwards.
         /// </summary>
         protected override object AddNewCore()
         {
@@ -257,6 +277,118 @@
             return itm;
         }
 
+        #region Owners of new items
+
+        /// <summary>
+        /// Adds a new contact person for the given owner and returns it. The item is made by
+        /// AddNewCore, so it is marked main only if the list was empty. In a list that already
+        /// holds people, the caller decides whether the new one is the main person of its owner.
+        /// </summary>
+        public ContactPerson AddNewForOwner(PrimaryReferenceType type, long targetId)
+        {
+            // Checked before the item is added, so a refused owner leaves the list as it was.
+            CheckOwnerIsAllowed(type, targetId);
+
+            ContactPerson itm = (ContactPerson)this.AddNewCore();
+            this.newItemOwners.Add(new NewItemOwner(itm, type, targetId));
+            return itm;
+        }
+
+        /// <summary>
+        /// Names the owner of a new item that is already in the list, for example one added through
+        /// data binding. A second call for the same item replaces the first owner. Stored items are
+        /// refused, because the owner is only written when a row is inserted.
+        /// </summary>
+        public void SetOwner(ContactPerson contactPerson, PrimaryReferenceType type, long targetId)
+        {
+            CheckOwnerIsAllowed(type, targetId);
+
+            if (this.IndexOf(contactPerson) < 0)
+                throw new ArgumentException("The contact person is not in this list", "contactPerson");
+
+            if (!contactPerson.IsNew)
+                throw new InvalidOperationException("Only a new contact person can be given an owner");
+
+            NewItemOwner known = FindNewItemOwner(contactPerson);
+            if (known == null)
+                this.newItemOwners.Add(new NewItemOwner(contactPerson, type, targetId));
+            else
+                known.ChangeTo(type, targetId);
+        }
+
+        /// <summary>
+        /// Returns the new items that would make a root save fail for want of an owner, in list
+        /// order. The result is empty for a child list, whose parent is the owner, and for a list
+        /// fetched by owner.
+        /// </summary>
+        public List<ContactPerson> GetNewItemsWithoutOwner()
+        {
+            var result = new List<ContactPerson>();
+            if (this.IsChild || this.TargetIdForRootList != 0)
+            {
+                return result;
+            }
+
+            foreach (ContactPerson contactPerson in this)
+            {
+                if (contactPerson.IsNew && FindNewItemOwner(contactPerson) == null)
+                {
+                    result.Add(contactPerson);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws if this list cannot save a new item for the given owner.
+        /// </summary>
+        private void CheckOwnerIsAllowed(PrimaryReferenceType type, long targetId)
+        {
+            // A child list is saved by its parent, which would ignore an owner named here.
+            if (this.IsChild)
+                throw new InvalidOperationException("The parent gives new contact people their owner");
+
+            // 0 already stands for "no owner" in TargetIdForRootList.
+            if (targetId == 0)
+                throw new ArgumentException("The id of an owner must not be 0", "targetId");
+
+            if (this.TargetIdForRootList != 0
+                && (targetId != this.TargetIdForRootList || type != this.TargetTypeForRootList))
+                throw new InvalidOperationException("This list only takes contact people of its own owner");
+        }
+
+        /// <summary>
+        /// Returns the entry for this item, or null if no owner was named for it. Items are compared
+        /// by reference, because new ones have no id of their own yet.
+        /// </summary>
+        private NewItemOwner FindNewItemOwner(ContactPerson contactPerson)
+        {
+            foreach (NewItemOwner newItemOwner in this.newItemOwners)
+            {
+                if (object.ReferenceEquals(newItemOwner.Item, contactPerson))
+                {
+                    return newItemOwner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the stand-in parent for inserting a new item: from the owner named for it, or else
+        /// from the owner of the whole list.
+        /// </summary>
+        private TmpParent CreateOwnerOf(ContactPerson contactPerson)
+        {
+            NewItemOwner known = FindNewItemOwner(contactPerson);
+            if (known != null)
+            {
+                return new TmpParent(known.TargetId, known.TargetType);
+            }
+            return new TmpParent(this.TargetIdForRootList, this.TargetTypeForRootList);
+        }
+
+        #endregion
+
 
         #region Factory Methods
 
@@ -285,8 +417,9 @@
         }
 
         /// <summary>
-        /// Same as GetByOwner, but for every contact person. The list it returns has no owner for
-        /// new rows.
+        /// Same as GetByOwner, but for every contact person. The list it returns has no owner of
+        /// its own, so new people are added with AddNewForOwner or given an owner with SetOwner
+        /// before the list is saved.
         /// </summary>
         public static ContactPersonList GetAll()
         {
@@ -335,6 +468,35 @@
         }
         #endregion
 
+        #region NewItemOwner
+        /// <summary>
+        /// The owner named for one new item. It travels with the list through the data portal, so
+        /// it has to be serializable like the list itself.
+        /// </summary>
+        [Serializable()]
+        private class NewItemOwner
+        {
+            public NewItemOwner(ContactPerson item, PrimaryReferenceType targetType, long targetId)
+            {
+                this.Item = item;
+                ChangeTo(targetType, targetId);
+            }
+
+            public ContactPerson Item { get; private set; }
+            public PrimaryReferenceType TargetType { get; private set; }
+            public long TargetId { get; private set; }
+
+            /// <summary>
+            /// Replaces type and id together, since neither means anything without the other.
+            /// </summary>
+            public void ChangeTo(PrimaryReferenceType targetType, long targetId)
+            {
+                this.TargetType = targetType;
+                this.TargetId = targetId;
+            }
+        }
+        #endregion
+
         #region TmpParent
         /// <summary>
         /// Minimal Person used only to give ContactPerson.Insert an OwnerId and a
